The device configuration backup table is indexed by machine only, so finding the newest backup for a given machine and index means going through and sorting all of that machine's backup rows. Let callers ask, when preparing the table, for lookups by machine, index and most recent backup time to be indexed too. Callers that pass only a connection string must get today's table and index.

The creation script currently ends with one index, and its only key is the machine column in ascending order. That narrows a search to one machine but says nothing about the order of its backups. The same machine may have several rows, so a query for the latest backup of one index value has to visit every row for that machine, filter on the index column and then sort by backup time. The cost grows with each backup kept. The constructor takes only a connection string, so a caller expecting a long history cannot ask for anything better.

I want this to be a choice rather than a change for everybody. A further index costs space and makes each insert slower, which is poor value where only a few backups are kept. I know the program constructs this class with just a connection string, so I keep that constructor and have it chain to a second one with the choice switched off. An optional parameter on the existing constructor would also compile, but it would alter the signature, which matters to anything already compiled or using reflection.

For the key I use machine, then index, then BACKUPUTC descending. The first two are matched by equality and the last supplies the order, so the newest row comes first in its group. Widening the existing machine index would be the other route, but that would alter what present callers get. With the choice on, the machine index is partly redundant, since the new key starts with the same column; I still keep it so that the scripts differ only by one statement at the end. The new index is not unique, because two backups could carry the same time. I write the backup time column as a literal name, so a rename of that column has to be carried into this statement as well.

Take a caller that passes only a connection string. Today the returned array holds the table script and then the machine index script, and afterwards it holds the same two in the same order. A caller that passes the connection string and true has no constructor to call today; afterwards it gets those two followed by a third statement, creating IX_MACHINE_INDEX_BACKUPUTC. Passing false explicitly matches the short form. The comment above the return speaks of a single index script, so it has to become plural.

Two things still need checking in the base class. The choice is stored after the base constructor has run, so the creation script must not be requested from within that constructor, or the choice would be ignored. Also, the script is probably run only when the table is missing, in which case an existing database does not gain the index; the parameter's documentation says it applies when the table is created. A test should pin the two statements for the short form and for false, and for true the third statement with its column order and DESC.

@@ -11,11 +11,28 @@
     public class PrepareDeviceConfigurationTable : PrepareSqlTables
     {
         /// <summary>
+        /// Whether the creation script also indexes the backups by time.
+        /// </summary>
+        private readonly bool _indexBackupTime;
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
-        public PrepareDeviceConfigurationTable(string connectionString) : base(connectionString, null, DeviceConfigurationTable.TableName)
+        public PrepareDeviceConfigurationTable(string connectionString) : this(connectionString, false)
         {
+        }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="indexBackupTime">True to add, when the table is created, an index that finds the latest backup quickly.</param>
+        public PrepareDeviceConfigurationTable(string connectionString, bool indexBackupTime) : base(connectionString, null, DeviceConfigurationTable.TableName)
+        {
+            _indexBackupTime = indexBackupTime;
         }
 
 
@@ -65,7 +82,21 @@
                     $"CREATE INDEX [IX_NAME_A1BD4110-C0A6-493A-A11E-5ED1D5F005D6] ON [{DeviceConfigurationTable.TableName}] ([{DeviceConfigurationEntity.FIELD_MACHINE}] ASC)\r\n"
                 ));;
 
-            // Returns the table script followed by its index script.
+            // The optional index puts the newest backup first for each machine and index. It is not
+            // unique either, and it uses the literal name of the backup time column.
+            if (_indexBackupTime)
+            {
+                tableScript.Add(
+                    string.Concat(
+                    "\r\n",
+                        $"CREATE INDEX [IX_MACHINE_INDEX_BACKUPUTC] ON [{DeviceConfigurationTable.TableName}] (",
+                        $"[{DeviceConfigurationEntity.FIELD_MACHINE}] ASC, ",
+                        $"[{DeviceConfigurationEntity.FIELD_INDEX}] ASC, ",
+                        "[BACKUPUTC] DESC)\r\n"
+                    ));
+            }
+
+            // Returns the table script followed by its index scripts.
             return tableScript.ToArray();
         }
     }
